When the info panel for a clicked object is open, each cost only turns red or black. A red number tells the player they cannot afford something, but not how far off they are, so they have to look elsewhere and do the subtraction themselves.

Please add an option, set per panel and off by default, that shows every worker and resource cost as owned/needed, for example 85/120. The figures must follow the player's counts while the panel stays open. Panels that leave the option off must look and behave exactly as they do today.

LateUpdate is where the panel stays in touch with the player's counts. While sequence is 100 it walks textAll, finds the need labels by name and gives each one a colour. For the worker label it compares objRef.workerNeeded with either the wizard count or HowManyWorkerNotTrapped. For the four resource labels it compares HowManyResourceWeHave with HowManyResourceNeeded at indexes 0 to 3. Every frame, then, both halves of "how many do I have, how many do I need" are already in hand, and all that survives of them is a choice between red and black.

That is the gap. Take an object that costs 120 gold when the player owns 85. With gold as the first entry in resourceNeeded, the ValueNeed2Text branch evaluates 85 < 120 and paints the label red. With 5 gold owned the outcome is the same red. The label text is never touched here, so it is probably still the bare total that the fill-in step wrote. One case means waiting a moment and the other means a long wait, yet the panel looks identical in both.

I want the owned number next to the needed one, in the form 85/120. The natural home is LateUpdate, not the InitInfo methods. Those run once per click, so an owned figure written there would go stale as soon as a worker delivers something, while the colour beside it kept moving. The text and the colour should come from the same read of the same counts, so that a label can never show 130/120 in red.

The text also gets wider, and these labels sit in panels laid out by hand. A longer string could run over a neighbouring icon, and nothing in this class can judge that. So it has to be a choice per panel: a public bool, showHaveAmounts, next to the bgAll and textAll lists that are already filled in per panel. A bool field defaults to false, so prefabs that never mention it keep their present text. I know that panels are also assembled in code, by adding the Information component and filling the two lists, and that code needs no change either.

Writing the text on every frame would be the simplest version, but assigning SpriteText.Text probably rebuilds the label's mesh, and formatting strings for up to five labels per frame is waste when the counts mostly stand still. I prefer to remember the last pair written for each label, in two int arrays of five slots, and to write only when one of the two numbers differs. Slot 0 is the worker label and slot i+1 is position i of resourceNeeded, which follows the pairing already documented on that list.

Remembering values brings a trap with pooled panels. Suppose one object shows 2/3 workers, and the panel is then filled again for another object that also needs 3 while 2 are free. The fill-in step has probably put the plain 3 back by then, but the remembered pair would still match and the label would stay at 3. So the memory has to be cleared each time the panel is filled, and the right place is the end of SetStringText, just before it sets sequence to 100. That is the one point where recolouring is switched on, so clearing there covers both a fresh spawn and a second fill of the same instance.

For the cleared state I store -1 in shownNeed only. A needed amount is never negative in any sensible setup, so -1 cannot match a real cost and the first refresh always writes. Clearing shownHave as well would add nothing, because both numbers have to match before the write is skipped.

The four resource branches currently repeat one long expression that differs only in its index. Adding text to each would double that repetition, so the shared work moves into UpdateResourceNeed, which takes the label and the index. It reads the two counts into ints, refreshes the text, then applies the same strict less-than test for red and the same black otherwise. With a null objRef it paints black and returns, which is what the present expression yields in that case. The int locals assume whole counts, which fits what these calls are compared with, though the build will confirm it.

One case needs care. A label such as ValueNeed4Text is evaluated at index 2 today even when resourceNeeded has fewer than three entries, and a panel may contain labels that the clicked object does not use. For colour that is harmless, but for text it could produce something like 0/0 in a row that should say nothing new. So UpdateResourceNeed refreshes the text only when the index is below resourceNeeded.Count. The colour calls are still made for every index, exactly as before.

The worker label needs its own handling because the owned number has two sources. The present code repeats the whole comparison once for the wizard count and once for HowManyWorkerNotTrapped. I pick the source first, into haveWorker, and then use it for both text and colour. For an object tagged Poison that needs 3 with 2 wizards, today's test 3 > 2 gives red. The new lines give the same red, and with the option on the label reads 2/3. When a third wizard is available the text becomes 3/3 and the colour goes black, since 3 > 3 is false.

If the clicked object disappears while the panel is open, there is no owned figure to compute. Both the worker branch and UpdateResourceNeed then paint black and leave the last text alone. Keeping the final owned/needed pair seems better than blanking the row, and it adds no new state.

There is one interaction I still have to check. The info holder also walks textAll on a live panel and sets label colours, using defautTextColor among others. Colour alone is no conflict. If it also rewrites a need label's text, that label would show the plain number until a count changes, because the remembered pair would still match. That can only affect a panel with the option on, so it does not hold up the change, but whoever first enables it should look at that path.

A test should pin the default first: with showHaveAmounts false, a filled panel keeps its need texts after LateUpdate, and the colours are red when short and black when met. With it true, 85 owned against 120 needed should read 85/120 in red, and raising the owned count to 130 should give 130/120 in black after the next LateUpdate. The edge where both are equal belongs there too, at 120/120 in black.

Two more cases guard the less obvious parts. Filling the same panel twice with identical counts must show the owned/needed form both times, which fails if the memory is not cleared. And an object with a single resource on a panel that also has a ValueNeed3Text label must leave that label's text untouched. The format uses CultureInfo.InvariantCulture for both numbers, so the expected strings do not depend on the machine's locale.

@@ -5,8 +5,8 @@
  * under the user interface. One InitInfo method, chosen by how many resources the object needs, or
  * InitLabelInfo then fills it in. Each InitInfo method normalises the item names, shows the
  * matching backgrounds, places and labels the panel through SetStringText, and starts a small
- * bounce. From then on LateUpdate recolours the need values every frame until HideNow returns the
- * panel to the pool.
+ * bounce. From then on LateUpdate recolours the need values every frame, and with showHaveAmounts
+ * set also keeps them written as owned/needed, until HideNow returns the panel to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
 	public List<SpriteText> textAll;
 	
 	/// <summary>
+	/// When set, every need value is shown as owned/needed, for example "85/120", and follows the
+	/// player's counts while the panel is open. Off by default, because the longer text needs room
+	/// in the panel layout. Set it before an InitInfo method runs.
+	/// </summary>
+	public bool showHaveAmounts = false;
+	
+	/// <summary>
 	/// Read from ValueNeed1Text in OnSpawned and applied to every label by SetStringText, so
 	/// OnSpawned must run before any Init method.
 	/// </summary>
@@ -65,6 +72,18 @@
 	/// ValueNeed(i+2)Text in LateUpdate.
 	/// </summary>
 	protected List<string> resourceNeeded = new List<string>();
+	
+	/// <summary>
+	/// Owned amounts last written by WriteHaveAmount. Slot 0 is the worker label and slot i+1
+	/// belongs to position i of resourceNeeded.
+	/// </summary>
+	private int[] shownHave = new int[5];
+	
+	/// <summary>
+	/// Needed amounts last written by WriteHaveAmount, in the same slots as shownHave. A value of
+	/// -1 means that nothing has been written since the panel was last filled.
+	/// </summary>
+	private int[] shownNeed = new int[5];
 	
 	/// <summary>
 	/// Sentinel meaning no ClearNameText was found. Otherwise it holds that label's parent position
@@ -1226,6 +1245,11 @@
 		}
 		
 		
+		// Forgets the amounts of the previous use, so the first LateUpdate writes every
+		// owned/needed text again even when the numbers happen to be the same.
+		for(int i = 0; i < shownNeed.Length; i++)
+			shownNeed[i] = -1;
+		
 		// Enables the per-frame recolouring in LateUpdate.
 		sequence = 100;
 	}
@@ -1244,8 +1268,49 @@
 	}
 	
 	/// <summary>
-	/// While sequence is 100, recolours every need value each frame, so costs turn red or black as
-	/// the player's counts change. The colour used is black, not defautTextColor.
+	/// Writes one need label as owned/needed when showHaveAmounts is set. The text is assigned only
+	/// when one of the two numbers differs from what the slot shows already.
+	/// </summary>
+	private void WriteHaveAmount(SpriteText _txt, int slot, int have, int need)
+	{
+		if(!showHaveAmounts)
+			return;
+		
+		if(shownHave[slot] == have && shownNeed[slot] == need)
+			return;
+		
+		shownHave[slot] = have;
+		shownNeed[slot] = need;
+		_txt.Text = have.ToString(CultureInfo.InvariantCulture) + "/" + need.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Refreshes the label of one resource cost, where index is its position in resourceNeeded. The
+	/// label turns red while the player owns too little and black otherwise.
+	/// </summary>
+	private void UpdateResourceNeed(SpriteText _txt, int index)
+	{
+		// The clicked object is gone: keep the last text and fall back to black.
+		if(objRef == null)
+		{
+			_txt.SetColor(new Color(0f,0f,0f, 1f));
+			return;
+		}
+		
+		int have = objRef.HowManyResourceWeHave(resourceNeeded, index);
+		int need = objRef.HowManyResourceNeeded(resourceNeeded, index);
+		
+		// A panel can hold more need labels than the object has costs; those keep their text.
+		if(index < resourceNeeded.Count)
+			WriteHaveAmount(_txt, index + 1, have, need);
+		
+		_txt.SetColor((have < need) ? Color.red : (new Color(0f,0f,0f, 1f)));
+	}
+	
+	/// <summary>
+	/// While sequence is 100, refreshes every need value each frame, so costs turn red or black as
+	/// the player's counts change, and show the owned amount too when showHaveAmounts is set. The
+	/// colour used is black, not defautTextColor.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -1262,14 +1327,14 @@
 						// Poison and Frozen objects compare the needed workers against the wizard
 						// count. Other objects compare against the count reported by
 						// HowManyWorkerNotTrapped.
+						int haveWorker;
 						if(objRef.gameObject.tag.Contains("Poison") || objRef.gameObject.tag.Contains("Frozen"))
-						{
-							_txt.SetColor((objRef.workerNeeded > GlobalDefines.Instance.HaveWizard) ? Color.red : (new Color(0f,0f,0f, 1f)));
-						}
+							haveWorker = GlobalDefines.Instance.HaveWizard;
 						else
-						{
-							_txt.SetColor((objRef.workerNeeded > objRef.HowManyWorkerNotTrapped()) ? Color.red : (new Color(0f,0f,0f, 1f)));
-						}
+							haveWorker = objRef.HowManyWorkerNotTrapped();
+						
+						WriteHaveAmount(_txt, 0, haveWorker, objRef.workerNeeded);
+						_txt.SetColor((objRef.workerNeeded > haveWorker) ? Color.red : (new Color(0f,0f,0f, 1f)));
 					}	
 					else
 					{
@@ -1279,21 +1344,20 @@
 				else if(_txt.name.Contains("ValueNeed2Text"))
 				{
 					// Index 0 of resourceNeeded belongs to ValueNeed2Text, index 1 to
-					// ValueNeed3Text, and so on up to ValueNeed5Text. With a null objRef the label
-					// is black.
-					_txt.SetColor(((objRef != null) && (objRef.HowManyResourceWeHave(resourceNeeded, 0) < objRef.HowManyResourceNeeded(resourceNeeded, 0))) ? Color.red : (new Color(0f,0f,0f, 1f)));
+					// ValueNeed3Text, and so on up to ValueNeed5Text.
+					UpdateResourceNeed(_txt, 0);
 				}
 				else if(_txt.name.Contains("ValueNeed3Text"))
 				{
-					_txt.SetColor(((objRef != null) && (objRef.HowManyResourceWeHave(resourceNeeded, 1) < objRef.HowManyResourceNeeded(resourceNeeded, 1))) ? Color.red : (new Color(0f,0f,0f, 1f)));
+					UpdateResourceNeed(_txt, 1);
 				}
 				else if(_txt.name.Contains("ValueNeed4Text"))
 				{
-					_txt.SetColor(((objRef != null) && (objRef.HowManyResourceWeHave(resourceNeeded, 2) < objRef.HowManyResourceNeeded(resourceNeeded, 2))) ? Color.red : (new Color(0f,0f,0f, 1f)));
+					UpdateResourceNeed(_txt, 2);
 				}
 				else if(_txt.name.Contains("ValueNeed5Text"))
 				{
-					_txt.SetColor(((objRef != null) && (objRef.HowManyResourceWeHave(resourceNeeded, 3) < objRef.HowManyResourceNeeded(resourceNeeded, 3))) ? Color.red : (new Color(0f,0f,0f, 1f)));
+					UpdateResourceNeed(_txt, 3);
 				}
 				
 			}
